The ALP field description does not say what makes a value a pair. It limits which characters may appear and passes the numbers 3 and 9, but a string such as "1.2" or "12.13," fits those limits as well as "12,13" does, although neither is two alleles joined by a comma. Code holding an ALP value should be able to ask the description, through IsAllelePair, whether the value really is an allele pair, so that malformed genotypes can be caught. The character format and value constraints reported today must stay as they are.

The character format for this field is a set of allowed characters, digits plus ',' and '.', together with the numbers 3 and 9. The comment beside those numbers counts "12,13" as five characters, so they are probably the shortest and longest permitted length. Nothing in that getter speaks about order: where the comma sits, how many there are, or what may stand on either side of it.

The value constraints do not fill the gap in any way I can rely on. The value is typed as String and handed to a Complex test built with no arguments, so this description passes nothing pair-specific to it. What Complex does internally still has to be checked, but it cannot have learned from these lines that an ALP value is two alleles joined by one comma.

Two inputs show the effect. "1.2" has three characters, all of them allowed, so it meets the character format although it holds a single allele. "12.13," has six allowed characters and meets it too, although nothing follows the comma. Under the new check the first splits at the comma into one piece and is refused. The second splits into "12.13" and an empty piece, and the empty piece is refused.

Well-formed values have to come through. "12,13" splits into "12" and "13", both plain digits, and gives true. "12.3,14.2" is exactly nine characters and gives true as well, because each side is digits, one full stop, and digits. "8,9" is the shortest possible pair at three characters, which agrees with the lower number already in use.

I considered tightening what the two getters return instead. The character format takes a set of characters and two numbers, which has no room for a rule about order, and narrowing the set would reject good values. Swapping Complex for another test would change what every consumer of the constraints receives, and it would rest on library behaviour I would first have to confirm. A separate question that the caller asks explicitly carries neither risk. The cost is that nothing becomes stricter by itself: a validation path has to call IsAllelePair to benefit.

The check belongs on this class because the comma, the full stop and the two numbers are already stated here. I do not want them written twice and drifting apart, so I give them names and let both the character format and the new check read them. They are compile-time constants with the same values. A constant int converts to a parameter type just as the literal 3 or 9 does, and casting a constant char to byte gives the same code, so CharFormat receives exactly what it receives today.

IsAllelePair is static, since the answer depends only on the string passed in. The record item code creates this description with no arguments and names it in XmlInclude attributes. A static method and private constants add no constructor and nothing that XML serialization would write out, so those uses carry on unchanged.

There are edge cases to settle. A null value is simply not a pair, so it gives false rather than an exception. A third allele, as in "1,2,3", is refused because the split yields three pieces. An allele with two full stops, such as "1.2.3", is refused, and so is one that begins or ends with a full stop, since one of its parts is empty. Spaces are not trimmed: they are not among the allowed characters, and quietly accepting "12, 13" would contradict the character format. Equal alleles, as in "12,12", are accepted because both sides are well formed.

I compare each character with '0' and '9' directly instead of using char.IsDigit. That method also returns true for decimal digits of other scripts, while the character format works with single-byte codes. I also set no limit on the digits in one allele beyond the overall length, because nothing here states one; "1,123.45" therefore passes at eight characters. The comment on the value constraints should point to the new check, so that a reader who sees the bare Complex test knows where the order of characters is handled.

Tests should pin down true for "8,9", "12,13", "9.3,10" and "12.3,14.2", and false for null, an empty string, "1.2", "...", "12.13,", ",12", "1,2,3", "1.,2" and "12, 13". A ten-character value such as "12.3,14.25" should be false purely because of its length. One more test should confirm that a freshly created description still reports the same character format and the same String value type, as that is the part existing code depends on.

@@ -13,6 +13,16 @@
     /// </summary>
     public class Info_18_021_ALP_2011 : ValueDescriptions
     {
+        #region Allele Pair Format
+
+        // Shared by CharFormat and IsAllelePair, so that both describe the same values.
+        private const char  AlleleSeparator  = ',';
+        private const char  VariantSeparator = '.';
+        private const int   MinPairLength    = 3;
+        private const int   MaxPairLength    = 9;
+
+        #endregion Allele Pair Format
+
         #region Inherited Members
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints
@@ -24,16 +34,16 @@
                 // added to the digits the NumericSpecial type receives.
                 byte[]      allowedSpecialChars = new byte[]
                             {
-                                (byte) ',',
-                                (byte) '.'
+                                (byte) AlleleSeparator,
+                                (byte) VariantSeparator
                             };
 
 
                 // 3 and 9 are passed ahead of the NumericSpecial type; for example "12,13" is five
                 // characters, using digits and one comma.
                 return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
-                                3,
-                                9,
+                                MinPairLength,
+                                MaxPairLength,
                                 new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.
                                     NumericSpecial(
                                     allowedSpecialChars));
@@ -46,7 +56,8 @@
             get
             {
                 // The value is typed as String rather than a number, since its characters include
-                // ',' and '.', and the Complex test takes no arguments here.
+                // ',' and '.', and the Complex test takes no arguments here. The order of those
+                // characters is checked by IsAllelePair.
                 return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(Library_AN.Values.eValueType.String,
                                                                                                    new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.Complex());
             }
@@ -87,5 +98,45 @@
         }
 
         #endregion Informational Members
+
+        #region Allele Pair Members
+
+        /// <summary>
+        /// Tells whether a value is two alleles joined by one comma, such as "12,13" or "9.3,10".
+        /// </summary>
+        public static bool IsAllelePair(string value)
+        {
+            if ((value == null) || (value.Length < MinPairLength) || (value.Length > MaxPairLength))
+            {
+                return false;
+            }
+
+            string[]    alleles = value.Split(AlleleSeparator);
+
+            return (alleles.Length == 2) && IsAllele(alleles[0]) && IsAllele(alleles[1]);
+        }
+
+        // An allele is digits, optionally followed by one full stop and more digits.
+        private static bool IsAllele(string allele)
+        {
+            string[]    parts = allele.Split(VariantSeparator);
+
+            if (parts.Length > 2) { return false; }
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0) { return false; }
+
+                foreach (char digit in part)
+                {
+                    // char.IsDigit would also accept the digits of other scripts.
+                    if ((digit < '0') || (digit > '9')) { return false; }
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Allele Pair Members
     }
 }
